Switching on ShowRenderDate for a report's title page currently gives no visible result: the space for the date is set up in the right colour and size, but nothing is printed there. Readers of a saved or printed report need to know which day it was produced. Print that day, written out in full in the user's regional format. Title pages with the setting off must not change.

When `ShowRenderDate` is true, the title page code adds a paragraph to the section, aligns it left, gives it the title page's primary colour and sets its size from `SubtitleSize`. Then the block ends. No text is ever added, and `paraRendering` is a local that nothing else in the block uses. All that careful formatting applies to an empty paragraph, so the setting only costs a little vertical space. The need is simply to give that paragraph its content.

The first choice is what kind of content. MigraDoc has a date field, but a field is evaluated by whatever lays out or opens the document, and in a word-processor format it can probably be refreshed later to the day of reading. That defeats the purpose, because the line should record when the report was produced. I therefore take `DateTime.Now` while the title page is being built and write it as plain text, which needs `using System`. The output is then fixed whatever format the document ends up in.

The second choice is how the date reads. This is text for people, so the current culture is right here, not the invariant one. The short pattern is risky: 03/04/2024 means March in one country and April in another. The long pattern "D" spells out the month. I leave out a label such as "Rendered on", because I have no translated wording to draw on and an English phrase would look odd in a report in another language. The time of day stays out as well, since the setting speaks of a date.

Take a build on 5 March 2024. With the setting on and a US English culture, the present lines yield a formatted paragraph with no characters in it; the new lines yield "Tuesday, March 5, 2024" in the same position, colour and size. Under a German culture the same build gives "Dienstag, 5. März 2024". With the setting off, the condition is false both before and after, so no paragraph is added at all. The clock is read once per title page, so a build running close to midnight still prints one consistent day.

I move the paragraph into its own helper that receives the section and the date. The clock is then read in one spot and the formatting depends only on its arguments, the title page settings and the current culture. The builder is constructed with the context, definition, content and output format, followed by a plain `Build()` call, and that stays valid because the helper is private. A test should build with the setting on under a fixed culture and check that the last title page paragraph holds the long form of today's date, aligned left. A second test with the setting off should find no such paragraph. The opening comment should also mention the new line.

@@ -5,8 +5,10 @@
  * section because paragraphs written later refer to them by name. The definition's TitlePage
  * settings drive the title page's colours and sizes, while the PageContent argument supplies its
  * heading, image and text lines. Build finally stores the definition, including any changed depth,
- * in the render context.
+ * in the render context. When the title page settings ask for a render date, the day of the build
+ * is printed as the last line of the title page.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using MigraDoc.DocumentObjectModel;
@@ -110,12 +112,26 @@
 
             if (this.definition.TitlePage.ShowRenderDate)
             {
-                var paraRendering = section.AddParagraph();
-
-                paraRendering.Format.Alignment = ParagraphAlignment.Left;
-                paraRendering.Format.Font.Color = DocumentConverter.ToMigraColor(this.definition.TitlePage.PrimaryColor);
-                paraRendering.Format.Font.Size = Unit.FromPoint(this.definition.TitlePage.SubtitleSize);
-            }
+                this.AddRenderDate(section, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Adds a left-aligned line with the given date to the section, using the primary colour
+        /// and the subtitle size of the title page settings.
+        /// </summary>
+        private void AddRenderDate(Section section, DateTime renderDate)
+        {
+            var paraRendering = section.AddParagraph();
+
+            paraRendering.Format.Alignment = ParagraphAlignment.Left;
+            paraRendering.Format.Font.Color = DocumentConverter.ToMigraColor(this.definition.TitlePage.PrimaryColor);
+            paraRendering.Format.Font.Size = Unit.FromPoint(this.definition.TitlePage.SubtitleSize);
+
+            // Written as plain text and not as a date field, so the line keeps the day of the
+            // build even when the document is opened later. The long pattern spells out the month,
+            // which avoids mixing up day and month between cultures.
+            paraRendering.AddText(renderDate.ToString("D", CultureInfo.CurrentCulture));
         }
 
         private void AddTocStyle()
